The meaning of each frame-rate slider position is spelled out separately in three places: where the live settings are turned back into a position, where a position is applied, and where its label is chosen. Changing one mode means changing several branches by hand, and a missed one would make the menu show or apply the wrong mode. Define each position's vsync count, target frame rate and label once, and have everything follow that definition. Labels, applied settings, the fallback position and the handling of out-of-range positions must all stay exactly as they are.

The frame-rate slider has three positions, and each one stands for three facts: a vSyncCount, a targetFrameRate and a label. Today those facts are scattered. SetFPSandVsync holds the numbers in a switch, GetSliderValString holds the texts in another switch, and the code that maps live settings back to a position holds the same numbers again in two if chains, one for mobile and one for everything else.

The awkward part is that reading and writing have to be exact inverses. Position 0 writes a vSyncCount of 2 and a targetFrameRate of 30, so the read side must turn 2 back into 0 on desktop and 30 back into 0 on Android or iPhone. Nothing ties these together except care. If someone changes the 30 in the switch and forgets the if chain, the value just applied no longer matches any branch, and the read falls through to position 1 without any error.

So I want one small table with a row per position, in slider order, and all three operations driven from it. A row carries the vsync count, the target frame rate and the label. Applying a position reads its row, the label is a field of the same row, and reading back is a search for the row whose number equals the live one. The inverse relationship then holds by construction, as long as the rows have distinct values in each column, which they do: 2, 1, 0 for vsync and 30, 60, -1 for the target.

I considered named constants for the numbers instead. That would remove the repeated literals but keep all the branches, and adding or changing a position would still touch every one of them. An enum has the same weakness, since each operation would still need its own switch over it. The position is already a plain integer that counts from zero, so an array indexed by it is the most direct fit. A nested private struct is enough to hold a row, and it keeps the type out of the way of the rest of the program.

The read side differs by platform only in which number it compares. I can therefore decide once whether this is a mobile platform, pick the live value from Application.targetFrameRate or QualitySettings.vSyncCount accordingly, and run a single loop that compares the matching column. This also reads the live property once instead of up to three times, which makes no difference to the answer because nothing writes to it in between.

Take a desktop with a vSyncCount of 0. The present chain tests 2, then 1, then 0 and returns 2. The loop compares 0 against 2, 1 and 0 in the same order, matches the third row and returns its index, 2. Take a phone with a targetFrameRate of 120. None of 30, 60 or -1 matches, so the present code drops out of the chain and returns 1. The loop finishes without a match and reaches the same return, so the fallback stays at 1.

Positions outside the table need care, because an array index throws where a switch simply does nothing. Passing 3 to SetFPSandVsync today changes no setting, and passing 3 to GetSliderValString gives an empty string. Both now go through one range check that accepts indices from 0 up to but not including the table length. A value of 3 or -1 therefore still leaves the settings alone and still yields the empty label. For position 1, the apply step still writes a vSyncCount of 1 and then a targetFrameRate of 60, in that order, and the label is still "60, vsync".

The public fields and method signatures are untouched. The menu scene adds this component from code, and a menu test looks it up among the children of the quality menu; neither depends on how the positions are stored. The table is private and static, so Unity does not serialize it and no new entry appears in the inspector.

Two comments should move with the code. The summary at the top lists what positions 0, 1 and 2 mean, which would be one more copy of the definition, so it should point at the table instead. The remark about values outside 0 to 2 should speak of the table too, since the range now comes from its length. The notes about which platform reads which property and about the fallback stay true as written.

A test worth having would apply each of the three positions and check both written settings, then read the position back and expect the same number. It should also pin the three label texts, the empty label for 3 and -1, and the fallback to 1 for an unlisted vSyncCount such as 3. The mobile column probably needs a device or a platform seam to exercise, so I would compare its numbers by eye against the present branches.

@@ -1,7 +1,7 @@
 /*
  * Links two UI sliders to the graphics quality level and the frame-rate mode. Start loads the live
  * settings into the sliders and labels. The change handlers only relabel, and ApplyQuality is what
- * commits both choices. Frame-rate positions 0, 1 and 2 mean 30 fps, 60 fps and uncapped.
+ * commits both choices. The frame-rate positions are the rows of frameRateModes, in order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,19 @@
 	int currentQualityLevel;
 	public Slider frameRateSlider;
 	public Text frameRateText;
+
+	struct FrameRateMode {
+		public int vSyncCount;
+		public int targetFrameRate;
+		public string label;
+	}
+	// Indexed by slider position: 30 fps, 60 fps, uncapped. Values must be unique within each
+	// column, because the live settings are matched back to a position through them.
+	static readonly FrameRateMode[] frameRateModes = {
+		new FrameRateMode { vSyncCount = 2, targetFrameRate = 30, label = "30, vsync" },
+		new FrameRateMode { vSyncCount = 1, targetFrameRate = 60, label = "60, vsync" },
+		new FrameRateMode { vSyncCount = 0, targetFrameRate = -1, label = "unlocked, no vsync if possible" },
+	};
 
 	void Reset()
 	{
@@ -67,51 +80,27 @@
 	{
 		// Mobile is read through targetFrameRate and desktop through vSyncCount. Any value not
 		// listed falls through to position 1.
-		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer){
-			if(Application.targetFrameRate == 30){
-				return 0;
-			} else if(Application.targetFrameRate == 60){
-				return 1;
-			} else if(Application.targetFrameRate == -1){
-				return 2; // UNLIMITED frame rate
-			}
-		} else {
-			if(QualitySettings.vSyncCount == 2){
-				return 0;
-			} else if(QualitySettings.vSyncCount == 1){
-				return 1;
-			} else if(QualitySettings.vSyncCount == 0){
-				return 2; // UNLIMITED frame rate
+		bool isMobile = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+		int liveValue = isMobile ? Application.targetFrameRate : QualitySettings.vSyncCount;
+		for(int i = 0; i < frameRateModes.Length; i++){
+			int modeValue = isMobile ? frameRateModes[i].targetFrameRate : frameRateModes[i].vSyncCount;
+			if(modeValue == liveValue){
+				return i;
 			}
 		}
 		return 1;
 	}
 	void SetFPSandVsync(int sliderVal){
-		// Values outside 0 to 2 leave the settings unchanged.
-		switch(sliderVal){
-			case 0:
-				QualitySettings.vSyncCount = 2; // 30 fps
-				Application.targetFrameRate = 30;
-				break;
-			case 1:
-				QualitySettings.vSyncCount = 1;
-				Application.targetFrameRate = 60; // 60 fps
-				break;
-			case 2:
-				QualitySettings.vSyncCount = 0; // uncapped
-				Application.targetFrameRate = -1;
-				break;
+		// Values outside the table leave the settings unchanged.
+		if(IsFrameRateMode(sliderVal)){
+			QualitySettings.vSyncCount = frameRateModes[sliderVal].vSyncCount;
+			Application.targetFrameRate = frameRateModes[sliderVal].targetFrameRate;
 		}
 	}
+	bool IsFrameRateMode(int val){
+		return val >= 0 && val < frameRateModes.Length;
+	}
 	string GetSliderValString(int val){
-		switch(val){
-			case 0:
-				return "30, vsync";
-			case 1:
-				return "60, vsync";
-			case 2:
-				return "unlocked, no vsync if possible";
-		}
-		return "";
+		return IsFrameRateMode(val) ? frameRateModes[val].label : "";
 	}
 }
